The clock counts for the FD (IY) instruction group are bare Z80 figures. An MSX machine inserts one wait clock on every opcode fetch, so each IY instruction comes out two clocks short. A prefix in front of an opcode that ignores it costs nothing at all. Code that times itself with IY instructions therefore runs too fast. Please let the host program opt in to MSX fetch timing for this group at run time, covering the FD CB instructions and ignored prefixes too. It must be off by default, with today's counts unchanged while it is off.

Every path through EXEC_Z80A_CODE_FD leaves a clock count in MSX.Gi_Z80A_CLOCK, and those counts are plain Z80 numbers. POP IY, for example, stores 14. An MSX adds one wait clock to each M1 cycle, the cycle that fetches an opcode byte, and an FD instruction has two of them: one for the prefix and one for the opcode. The real cost of POP IY on that machine is therefore 16. The default branch is further off: it stores 0 and leaves PC where it is, so the prefix takes no time whatsoever.

I make this an option and keep it off. Whoever consumes the count may already compensate for the waits in some coarse way, and that still has to be checked before anyone enables it. Changing the figures unconditionally would also alter the speed of everything that uses IY for a host that asked for nothing. A public static bool, Gb_M1_WAIT, fits a class that is entirely static, and the host can flip it between instructions. MI increments R, steps PC by one and calls EXEC_Z80A_CODE_FD() with no arguments on 0xfd, so the method signature stays as it is and that call keeps working untouched.

The wait is the same for every instruction that completes here, so I add it once, below the switch. The alternative is to raise the literal in each case, but that mixes two sets of figures through the whole table and makes it hard to compare with a Z80 timing chart. With a single addition the literals remain the documented Z80 counts, and the option is readable in one place. Operand and displacement bytes are ordinary memory reads and not M1 cycles, so instruction length does not matter and the amount is always 2.

The CB branch needs some thought because it stores no clock itself. It steps past the CB byte and calls MIFDCB.EXEC_Z80A_CODE_FD_CB, which probably stores the count the way the cases here do. The displacement and final byte of an FD CB instruction are not fetched with M1 cycles, so its wait is also 2 clocks. Control returns to this method and breaks out of the switch, so the common addition covers it. It only relies on the handler assigning a fresh count each time, which is worth confirming. I put a short comment there, since a reader could otherwise expect separate handling.

The default branch is the exception. PC does not move, so the opcode is probably picked up again as an unprefixed instruction, with its own cost charged then. Only the prefix fetch belongs to this call: 4 clocks plus 1 wait, which is 5. Adding the common 2 would be wrong, so this branch returns instead of breaking. I considered charging a lone wait of 1, but counting the wait of a fetch whose own 4 clocks are missing makes no sense. While the option is off the branch still stores 0.

Two inputs show the difference. For FD E1 the count is 14 today; it stays 14 with the option off and becomes 16 with it on. For FD 00, where 00 has no case here, the count is 0 today, stays 0 with the option off and becomes 5 with it on. In both modes PC still rests on the 00 byte, because the EXEC_Z80A_ADD_PC(0, 0) call is unchanged.

Order is one more thing to watch. The addition happens after the case has called EXEC_Z80A_ADD_PC, so that helper must not consume the clock itself. It probably does not, because the CB branch already calls it before any count for the instruction exists. The option also reaches only this group: other instruction groups keep their own counts, and I say so next to the field so that nobody takes it for a machine-wide switch.

A test should pin FD E1 and FD 00 in both modes, including that PC is the same either way. It should also run one FD CB instruction with the option off and on and expect a difference of exactly 2. Running that instruction twice in a row would show whether the handler really starts from a fresh count. Finally, the option should read false before anything sets it. The header comment says an unlisted opcode sets the clock to 0, which is only true with the option off, so I correct that too.

@@ -5,13 +5,31 @@
  * halves IYH/IYL, other registers or memory. It then moves PC with Z80A.EXEC_Z80A_ADD_PC. Operands
  * are read from PC+1 onward, and each step is written as length minus one, so PC is expected to
  * point at the byte after FD. Opcode CB advances one byte and hands off to MIFDCB; any other
- * unlisted opcode sets the clock to 0 and calls EXEC_Z80A_ADD_PC(0, 0).
+ * unlisted opcode calls EXEC_Z80A_ADD_PC(0, 0) and sets the clock to 0, or to the cost of the
+ * prefix fetch when Gb_M1_WAIT is on.
+ *
+ * The clock counts in the cases are plain Z80 figures. With Gb_M1_WAIT on, the wait clocks that
+ * an MSX inserts on opcode fetches are added once, after the switch.
  */
 namespace MS
 {
 	/// <summary>Z80A 명령어 실행 클래스 : FD 명령어 실행 </summary>
 	public static class MIFD
 	{
+		/// <summary>MSX M1 대기 클럭 사용 여부 : FD 명령어에만 적용 (기본값 false) </summary>
+		// Off keeps the plain Z80 counts. On adds one wait clock per opcode fetch (M1 cycle), as
+		// MSX hardware does. Only the FD group, including FD CB, looks at this field; it may be
+		// changed between any two instructions.
+		public static bool Gb_M1_WAIT = false;
+
+		// Wait clocks of one complete FD instruction: the prefix and the opcode after it are M1
+		// cycles. Displacement and immediate bytes are plain reads and add no wait, and neither
+		// does the last byte of an FD CB instruction.
+		private const int FD_WAIT_CLOCK = 2;
+
+		// Cost of an FD prefix that the next opcode ignores: 4 clocks for its fetch and 1 wait.
+		private const int FD_IGNORED_CLOCK = 4 + 1;
+
 		/// <summary>Z80A 명령어 실행 메서드 : FD 명령어 실행 </summary>
 		public static void EXEC_Z80A_CODE_FD()
 		{
@@ -466,6 +484,7 @@
 				// runs, so that handler starts on the byte that follows.
 				Z80A.EXEC_Z80A_ADD_PC(1, 0);
 				MIFDCB.EXEC_Z80A_CODE_FD_CB();
+				// FD CB also has two M1 cycles, so the common wait after the switch fits it too.
 				break;
 			case 0xE1 :
 				MSX.Gi_Z80A_CLOCK = 14;
@@ -502,8 +521,18 @@
 			default :
 				// Unlisted opcodes change no register or memory here.
 				MSX.Gi_Z80A_CLOCK = 0;
+				if(Gb_M1_WAIT) {
+					// Only the prefix has been used up; PC stays on the opcode.
+					MSX.Gi_Z80A_CLOCK = FD_IGNORED_CLOCK;
+				}
 				Z80A.EXEC_Z80A_ADD_PC(0, 0);
-				break;
+				// Return, not break: the wait below is for complete instructions.
+				return;
+			}
+			// Every case that gets here has run a complete instruction and left its plain Z80
+			// count in the clock.
+			if(Gb_M1_WAIT) {
+				MSX.Gi_Z80A_CLOCK += FD_WAIT_CLOCK;
 			}
 		}
 	}
